The client access and administration connections are shared for the whole process, but connecting one of them to a different server leaves the other pointing at the old one. Someone who switches servers can then be reported as connected to administration while those calls still go to the previous server, and the same happens the other way round. After a successful connect, a connection known to belong to another server should count as not connected. Reconnecting to the same server, failed connect attempts, and clients assigned directly to Administration should behave as they do now.

The two connections live in independent static fields, and each connect method only looks after its own. When ConnectClientAccess succeeds it assigns ClientAccess and ClientAccessUrl and stops there. When ConnectAdministration succeeds it assigns Administration and nothing else. Neither asks whether the other client still belongs to the server that was just connected, so the pair can end up split across two servers with nothing to show for it.

IsAdministrationConnected is just a null test on _Administration, so a client left over from the previous server is enough to make it true. Callers rely on these answers: the shortcut processing consults IsClientAccessConnected for shortcuts that are not available offline, and IsAdministrationConnected when it considers repairing file shortcuts. After a switch, the second answer can be about a server the user has left.

Take a process connected to server A on both services, where the user then runs ConnectClientAccess with settings for server B. Under the present lines ClientAccess becomes the B client, ClientAccessUrl becomes B's base Url, and _Administration is still the A client, so IsAdministrationConnected returns true and Administration hands out a client for A. If the following ConnectAdministration for B fails, that state simply persists. With the new lines, _AdministrationUrl holds A's Url, it differs from B's, and Administration is set to null before the B client is stored. IsAdministrationConnected is then false until an administration connect to B succeeds.

To notice the difference I need to know which server the administration client was made for, and at present nothing records that. ConnectAdministration has connectionSettings.Url in hand, so I keep it in a private _AdministrationUrl beside the client. ClientAccessUrl already plays that part for the other service. I don't want a public counterpart, because nothing outside needs the value and a new public property would be one more thing to keep in step.

The alternative of comparing the clients' own endpoint addresses is tempting, since it would need no extra field. The catch is that the two services have different endpoint URLs, so I would have to cut each one back to a common base and assume that both sit in the same folder. If that assumption were wrong, every connect would discard the other client. The base Url in the settings is shared by both connect methods and says directly what I want to know.

Calling Disconnect at the start of every connect would be simpler still, but it is wrong in two ways. It would throw away a good connection when the new attempt fails, and it would break the ordinary sequence of connecting both services to one server, because the second connect would wipe out the first. The check therefore belongs at the very end, next to the assignment and after the version test has had its chance to throw. A failed attempt never reaches it, so both earlier clients survive as they do now.

The rule has to work in both directions. If ConnectAdministration succeeds against B while client access is still on A, the client access reference is dropped, and the ClientAccess getter will throw its usual not-connected exception until that service is connected too. That is a visible difference for anyone who connects administration first, but once both connects to B have succeeded the final state is the same as before. I leave ClientAccessUrl alone in that case, following Disconnect, whose comment already says the Url keeps its last value.

Comparing raw strings would be too touchy, since a trailing slash or a different letter case in the settings would look like a new server and cost the user a working connection. I parse both values with Uri.TryCreate, take the scheme, host, port, path and query, trim the trailing slash and compare without regard to case. An explicitly written default port also compares equal to an omitted one. A short machine name and a fully qualified one still count as different, as do http and https; in those cases the other service has to be connected again, which I find acceptable because the code can't tell that they are the same machine.

There are situations where the server is simply unknown. The Administration setter is public, so a caller can assign a client without any connect call, and a Url recorded for an earlier client must not be held against the new one. The setter therefore resets _AdministrationUrl to an empty string, and ConnectAdministration fills it in after going through the setter. TryCreate rejects an empty or malformed value, and the comparison then answers that no difference is known, which leaves the other client alone just as today.

ClientAccessUrl can be set independently of its client, so code that assigns ClientAccess directly should keep ClientAccessUrl in line with it, otherwise a later administration connect may judge it by an outdated Url. Whether any caller does that still has to be checked. Reconnecting to the same server under another account is deliberately outside the rule: the server matches, so the other client stays.

I drop the mismatched client before storing the new one, so no other code on another thread can see a fresh B client paired with the old A client in between. It isn't a lock and doesn't pretend to be one, but the order costs nothing. Disconnect also clears the recorded administration Url, so that the value never outlives its client, and the remark on ConnectAdministration about not recording a URL has to be rewritten because it stops being true.

A test should connect both services to A, then connect client access to B and expect IsAdministrationConnected to be false, and then mirror that with the services exchanged. It should also pin down that two spellings of one Url differing only in a trailing slash or case keep both clients, that a connect to B which fails keeps both A clients, and that a client put in through the Administration setter survives a client access connect to any server.

@@ -36,6 +36,11 @@
         private static string _ClientAccessUrl = string.Empty;
 
         private static AdministrationWebServiceSoapClient _Administration = null;
+        /// <summary>
+        /// Holds the base server Url that the administration client was connected with. Empty means
+        /// that there is no such client or that it was assigned directly, so its server is unknown.
+        /// </summary>
+        private static string _AdministrationUrl = string.Empty;
 
         #region Client Access Web Service
 
@@ -72,7 +77,12 @@
                 }
                 return _Administration;
             }
-            set => _Administration = value;
+            set {
+                _Administration = value;
+                // A Url recorded for an earlier client says nothing about this one.
+                // ConnectAdministration records the new Url itself.
+                _AdministrationUrl = string.Empty;
+            }
         }
 
         public static bool IsAdministrationConnected => _Administration != null;
@@ -80,11 +90,31 @@
         #endregion
 
         /// <summary>
-        /// Only drops both client references. ClientAccessUrl keeps its last value.
+        /// Only drops both client references and the Url recorded for the administration client.
+        /// ClientAccessUrl keeps its last value.
         /// </summary>
         public static void Disconnect() {
             _ClientAccess = null;
             _Administration = null;
+            _AdministrationUrl = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true only when both base Urls are known and name different servers. Letter case,
+        /// a trailing slash and an explicit default port make no difference. An empty or malformed
+        /// Url counts as unknown and gives false.
+        /// </summary>
+        private static bool IsDifferentServer(string url, string otherUrl) {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri) || !Uri.TryCreate(otherUrl, UriKind.Absolute, out Uri otherUri)) {
+                return false;
+            }
+
+            // HttpRequestUrl covers the scheme, host, port, path and query. The path matters
+            // because one host can carry several installations.
+            string server = uri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped).TrimEnd('/');
+            string otherServer = otherUri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped).TrimEnd('/');
+
+            return !string.Equals(server, otherServer, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -201,6 +231,12 @@
                     throw new InvalidOperationException(string.Format(Resources.ServerConnection.ClientAccessClientVersionException, clientVersion, minimumClientVersion));
                 }
 
+                // An administration client of another server must not stay behind. It is dropped
+                // before the new client is stored, so the two never point to different servers.
+                if (IsDifferentServer(_AdministrationUrl, connectionSettings.Url)) {
+                    Administration = null;
+                }
+
                 ClientAccess = clientAccess;
                 ClientAccessUrl = connectionSettings.Url;
             }
@@ -220,7 +256,10 @@
 
         /// <summary>
         /// Follows the same steps as ConnectClientAccess against the administration endpoint. It
-        /// uses the management-client version message and does not record a URL.
+        /// uses the management-client version message and records the base Url only privately, so
+        /// that a later ConnectClientAccess can tell whether the server has changed. A client
+        /// access connection to another server is dropped on success, while ClientAccessUrl keeps
+        /// its last value.
         /// </summary>
         public static void ConnectAdministration(ServerConnectionSettings connectionSettings) {
             try {
@@ -250,7 +289,15 @@
                     throw new InvalidOperationException(string.Format(Resources.ServerConnection.ManagementClientVersionException, clientVersion, minimumClientVersion));
                 }
 
+                // The same rule as in ConnectClientAccess: a client of another server is dropped
+                // before the new one is stored.
+                if (IsDifferentServer(ClientAccessUrl, connectionSettings.Url)) {
+                    ClientAccess = null;
+                }
+
+                // The setter clears the recorded Url, so it has to be filled in afterwards.
                 Administration = administrationAccess;
+                _AdministrationUrl = connectionSettings.Url;
             }
             catch (TimeoutException e) {
                 throw new ServerConnectionException(string.Format(Resources.ServerConnection.ConnectAdministrationTimeoutException, connectionSettings.Url), e);
